The insert-or-replace query spells out the whole INSERT statement on its own: table name, empty-values check, column list, value list and identity select. The plain insert does the same job, so any correction has to be made twice or the two quietly drift apart. The statement should be assembled in one place for every insert variant, with the generated SQL and the errors unchanged.

BuildInsertReplace starts from the text "INSERT OR REPLACE INTO " and then does everything an insert needs: it appends the table name when exactly one table is selected, throws ALTERR_SQLITEMANAGEMENTQUERYBUILDER_004 when Inserts is empty, joins the keys and formatted values, and adds the last_insert_rowid select when ReturnIdentity is set. BuildInsert picks between "INSERT OR IGNORE INTO " and "INSERT INTO " and goes straight into the same single-table check. The rest of BuildInsert probably follows the same steps as the replace version, and I have to compare the two side by side before folding them together. If they match, the only real difference is the opening verb, and the duplication means a fix to column or value handling has to be remembered twice.

I let the shared body take the verb as a parameter. BuildInsert keeps its choice between the ignore and plain forms and passes the result on; BuildInsertReplace passes its own fixed text. The alternative is to drop BuildInsertReplace and let BuildInsert choose among three verbs from QueryType. That also works, but it means changing whatever dispatches to these methods, and the comment about SQLite deleting the conflicting row would lose its natural home. Keeping two thin methods leaves the dispatch alone and keeps each conflict rule beside the verb it explains.

For a concrete case, take one table Files, one insert Id with the value 1, and ReturnIdentity on. Assuming FormatSqlValue renders the number as 1, the present replace code gives "INSERT OR REPLACE INTO  Files (Id) VALUES (1); select last_insert_rowid();", with two spaces before Files because the verb ends in one and the table name is prefixed with another. Under the shared body the same text comes out, double space included. I leave that spacing alone, since tidying it would change the generated string for no benefit. With Inserts empty, the replace form throws the _004 exception today and still does, because the check moves along with everything else.

The single-table condition also needs to survive exactly. With zero or several selected tables, the name is left out and the SQL is unusable, and that stays true for all three verbs. It is questionable behaviour, but changing it is a separate decision, and after this it can at least be made once. The new method is private, so the public surface does not move: the provider creates the builder with a parameterless new QueryBuilder(), and that is unaffected.

A test should pin the full string for Insert, InsertOrIgnore and InsertOrReplace with the same table and two columns, so that a swapped verb or misaligned values show up at once. Each should run with ReturnIdentity on and off, and one case per variant should confirm that empty Inserts throws the _004 message.

@@ -839,7 +839,15 @@
         {
             // With OR IGNORE, SQLite skips a row that would break a constraint instead of failing
             // the statement.
-            var query = QueryType == QueryType.InsertOrIgnore ? "INSERT OR IGNORE INTO " : "INSERT INTO ";
+            return BuildInsertStatement(QueryType == QueryType.InsertOrIgnore ? "INSERT OR IGNORE INTO " : "INSERT INTO ");
+        }
+
+        /// <summary>
+        /// Builds the statement shared by all insert queries, starting with the given verb
+        /// </summary>
+        private string BuildInsertStatement(string insertVerb)
+        {
+            var query = insertVerb;
 
             if (_selectedTables.Count == 1)
                 query += " " + _selectedTables[0] + " ";
@@ -881,34 +889,7 @@
         {
             // On a conflict SQLite deletes the existing row and inserts this one, so unlisted
             // columns take their defaults and the row can get a new rowid.
-            var query = "INSERT OR REPLACE INTO ";
-
-            if (_selectedTables.Count == 1)
-                query += " " + _selectedTables[0] + " ";
-
-
-            if (Inserts.Count == 0)
-                throw new Exception("ALTERR_SQLITEMANAGEMENTQUERYBUILDER_004");
-
-            query += "(";
-            // Keys and Values enumerate in matching order, which keeps each value aligned with its
-            // column.
-            query = Inserts.Keys.Aggregate(query, (current, column) => current + (column + ","));
-            query = query.TrimEnd(new[] { ',' });
-
-            query += ") VALUES (";
-            query = Inserts.Values.Aggregate(query, (current, value) => current + (WhereStatement.FormatSqlValue(value) + ","));
-            query = query.TrimEnd(new[] { ',' });
-
-            query += ")";
-
-            //add identity
-            if (ReturnIdentity)
-            {
-                query += "; select last_insert_rowid();";
-            }
-
-            return query;
+            return BuildInsertStatement("INSERT OR REPLACE INTO ");
         }
 
         /// <summary>
